Today the side menu's command opens whatever page matches the tapped key, whether or not the menu is supposed to offer that entry. The Orders, receipts, other-package orders and Payments entries are hidden only by the view's bindings. Nothing in the view model enforces the same rules, so a stray tap, a reused template or a future XAML change can open a page this package or configuration should never reach. The menu's rules should live in one place: entries the menu hides should open nothing, and all other keys should behave as they do now.

The menu view model exposes visibility flags for four entries. IsOrdersVisible is false for two packages. IsReceiptsVisible is true only for one of them, and IsMiritecOrdersVisible only for the other. IsPaymentMenuVisible follows the IsPaymentEnabled value of the last AppConfigurationUpdate. These flags are read by the view, but Navigation never reads them. It walks a long if/else chain on the key string and navigates as soon as a key matches. The view model therefore knows which entries should be reachable but does not act on it. Whether a page can be opened depends entirely on the page's IsVisible bindings being correct and staying correct.

Two examples show the gap. Take the receipts package, where IsOrdersVisible returns false, and suppose the command receives "Orders". Under the present chain this reaches the "Orders" branch and awaits NavigateAsync("PrismNavigationPage/OrdersPage", useModalNavigation: true), so a page the package hides opens anyway. The same happens with "Payments" after a configuration update with IsPaymentEnabled false. IsPaymentMenuVisible is false, yet the "Payments" branch still opens PaymentCardsPage. Under the new code both taps set CanExecuteCommand to false, find the entry unavailable, skip navigation and set CanExecuteCommand back to true. This is exactly what an unknown key does today.

I want one rule in the view model: a key opens its page only if the entry it stands for is currently offered. The natural home for that rule is a small private method, IsMenuEntryAvailable, that maps a key to the flag that already governs its visibility. "Payments" maps to IsPaymentMenuVisible, "Orders" to IsOrdersVisible, "PelvenixReceipts" to IsReceiptsVisible, and "MiritecOrders" to IsMiritecOrdersVisible. Every other key returns true. The method reads the existing properties rather than repeating the package-name comparisons. That way the checks cannot drift apart from what the view binds to, and a change to a flag changes both the menu and the command at once.

Gating the if/else chain branch by branch would mean repeating the same "flag and then navigate" shape in four of the nine branches. The chain is already the awkward part of Navigation: each branch differs only in its route string. So I am turning the key-to-route mapping into a static readonly Dictionary<string, string>, MenuRoutes, holding the same eight routes character for character. Navigation then has two cases. "Logout" stays special, because it asks for confirmation and replaces the page stack instead of opening a modal page. Every other key is looked up, checked for availability, and sent to NavigateAsync with useModalNavigation: true, exactly as each branch does now. That keeps the availability check in one place instead of scattered over branches, and adding a menu entry later becomes a one-line table entry.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to go in next to System.Threading.Tasks. TryGetValue with an out var is fine here. The file already relies on expression-bodied property accessors and null-conditional operators, so the language level is high enough.

Null keys need care. The present chain compares parameters with string literals, so a null parameter matches nothing and Navigation just toggles CanExecuteCommand. Dictionary.TryGetValue throws ArgumentNullException for a null key, and inside an async void method that would surface as an unhandled exception. I guard with parameters != null before the availability check and the lookup. A switch on a null string falls through to default, so IsMenuEntryAvailable itself is safe, but the explicit guard keeps the lookup safe regardless of order. With the guard, a null key behaves as it does today: nothing opens, and commands are disabled and re-enabled.

The "Logout" key is checked before the table and is deliberately not in it. Logout keeps its current behaviour: Navigation calls it without awaiting, and it shows the confirmation dialog when a profile exists. The doc comment's remark that commands re-enable as soon as Logout reaches its first await stays true. The "Settings", "Help", "Driver" and "Privacy" keys have no visibility flag in this view model, so they fall to the default branch and open their pages as before. I am not inventing a gate for "Driver" from IsDeveloper. The view may well show it to everyone, and tying it to a flag the menu does not visibly use for that entry would change behaviour nobody asked to change.

IsPaymentMenuVisible is the one flag that changes at runtime. Reading the property at tap time means the command always uses the value from the latest AppConfigurationUpdate. No further event handling is needed, and the command's CanExecute wiring can stay on ObservesCanExecute over CanExecuteCommand. I also considered giving the command a per-key canExecute so hidden buttons report themselves disabled. That would mean switching from ObservesCanExecute to ObservesProperty for two properties and changing how the view's existing buttons evaluate. It is more surface than the goal needs, and a hidden button's enabled state does not matter. Checking inside Navigation is enough, and it also covers any path that executes the command directly.

Before this change the UpdateAppConfiguration comment only explained why that property notifies while the others do not. It should now also say that the same value decides whether a Payments tap opens anything. Someone changing how the configuration is applied then knows the command depends on it too. The doc comment on Navigation currently says every key maps to a modal page and unknown keys navigate nowhere. It has to cover hidden keys as well. The new method gets its own summary explaining that it mirrors the visibility flags and that keys without a flag are always available.

Nothing a caller relies on changes. The type is still registered for navigation against the same page, and a test that waits for the menu page's binding context to be this view model still sees the same type with the same public members. NavigateCommand keeps its type and wiring. None of the public properties change, and the route strings and modal navigation flag are identical, so every entry the menu shows opens the same page it opens today.

A test should pin down a few cases. With the payment configuration disabled, executing the command with "Payments" must not call NavigateAsync, and after an update with IsPaymentEnabled true it must navigate to PrismNavigationPage/PaymentCardsPage modally. For a package where IsOrdersVisible is false, "Orders" must open nothing, while the receipts or other orders key opens its page in the matching package. A null key and an unknown key must both leave CanExecuteCommand true afterwards without throwing. "Settings" must still reach PrismNavigationPage/ProfilePage in every package.

One edge worth noting is a configuration update arriving while a Payments tap is mid-flight. The check happens before the await, so the tap uses whatever IsPaymentMenuVisible holds at that moment. That is the same value the view shows then, so the command and the menu still agree.

@@ -9,6 +9,7 @@
  */
 namespace selvino.ViewModels
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using selvino.Helpers;
     using selvino.Services;
@@ -23,6 +24,22 @@
 
     public class MasterPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Modal route opened for each menu key. Logout is not listed because it asks for
+        /// confirmation and replaces the whole page instead of opening a modal one.
+        /// </summary>
+        private static readonly Dictionary<string, string> MenuRoutes = new Dictionary<string, string>
+        {
+            { "Settings", "PrismNavigationPage/ProfilePage" },
+            { "Payments", "PrismNavigationPage/PaymentCardsPage" },
+            { "Help", "PrismNavigationPage/HelpPage" },
+            { "Orders", "PrismNavigationPage/OrdersPage" },
+            { "PelvenixReceipts", "PrismNavigationPage/PelvenixReceiptsPage" },
+            { "MiritecOrders", "PrismNavigationPage/MiritecOrdersPage" },
+            { "Driver", "PrismNavigationPage/DriverDashboardPage" },
+            { "Privacy", "PrismNavigationPage/PrivacySettingsPage" },
+        };
+
         private bool isPaymentMenuVisible;
 
         public MasterPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
@@ -37,7 +54,8 @@
         private void UpdateAppConfiguration(AppConfiguration config)
         {
             // IsPaymentMenuVisible has a backing field and raises its own change notification,
-            // unlike the computed properties below.
+            // unlike the computed properties below. The same value decides whether a Payments
+            // tap opens anything, see IsMenuEntryAvailable.
             this.IsPaymentMenuVisible = config.IsPaymentEnabled;
         }
 
@@ -123,7 +141,30 @@
         public string AppEndpointLabel => SharedApp.ServiceConnectionUrl;
 
         /// <summary>
-        /// Maps each menu key to a modal page; an unknown key navigates nowhere but still toggles
+        /// Tells whether a menu key may be opened with the current package and configuration. It
+        /// reads the same visibility flags the menu binds to, so a tap that reaches the command
+        /// for an entry the menu hides opens nothing. Keys without a flag are always available.
+        /// </summary>
+        private bool IsMenuEntryAvailable(string key)
+        {
+            switch (key)
+            {
+                case "Payments":
+                    return this.IsPaymentMenuVisible;
+                case "Orders":
+                    return this.IsOrdersVisible;
+                case "PelvenixReceipts":
+                    return this.IsReceiptsVisible;
+                case "MiritecOrders":
+                    return this.IsMiritecOrdersVisible;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal page listed in MenuRoutes for a menu key when IsMenuEntryAvailable
+        /// allows it; a hidden, unknown or null key navigates nowhere but still toggles
         /// CanExecuteCommand. Logout is async void, so this method does not wait for its
         /// confirmation dialog and re-enables commands as soon as Logout reaches its first await.
         /// </summary>
@@ -135,37 +176,9 @@
             {
                 this.Logout();
             }
-            else if (parameters == "Settings")
-            {
-                await this.NavigationService.NavigateAsync("PrismNavigationPage/ProfilePage", useModalNavigation: true);
-            }
-            else if (parameters == "Payments")
-            {
-                await this.NavigationService.NavigateAsync("PrismNavigationPage/PaymentCardsPage", useModalNavigation: true);
-            }
-            else if (parameters == "Help")
-            {
-                await this.NavigationService.NavigateAsync("PrismNavigationPage/HelpPage", useModalNavigation: true);
-            }
-            else if (parameters == "Orders")
-            {
-                await this.NavigationService.NavigateAsync("PrismNavigationPage/OrdersPage", useModalNavigation: true);
-            }
-            else if (parameters == "PelvenixReceipts")
-            {
-                await this.NavigationService.NavigateAsync("PrismNavigationPage/PelvenixReceiptsPage", useModalNavigation: true);
-            }
-            else if (parameters == "MiritecOrders")
-            {
-                await this.NavigationService.NavigateAsync("PrismNavigationPage/MiritecOrdersPage", useModalNavigation: true);
-            }
-            else if (parameters == "Driver")
-            {
-                await this.NavigationService.NavigateAsync("PrismNavigationPage/DriverDashboardPage", useModalNavigation: true);
-            }
-            else if (parameters == "Privacy")
-            {
-                await this.NavigationService.NavigateAsync("PrismNavigationPage/PrivacySettingsPage", useModalNavigation: true);
+            else if (parameters != null && this.IsMenuEntryAvailable(parameters) && MenuRoutes.TryGetValue(parameters, out var route))
+            {
+                await this.NavigationService.NavigateAsync(route, useModalNavigation: true);
             }
 
             this.CanExecuteCommand = true;
